The release, leave and enable-status code in the move-down button each repeat the same choice between the normal image and the disabled image. Any change to the resting image has to be made in three places, so they can drift apart. The resting look should be decided in one place, with exactly the same images as now.

Three places pick the resting image with their own if/else blocks. OnMouseUp and OnMouseLeave both check ButtonEnable and assign btn_move_down when it is true and btn_move_down_disable_new otherwise. SetBtnEnableStatus makes the same choice, but on its flag argument, before it writes ButtonEnable. The three blocks are copies of each other that differ only in which boolean they test. If someone swaps the resting image or adds a case in one block and misses the others, a released button could look different from a freshly enabled one.

I will pull the choice into one private method that takes the enabled state and assigns the matching resting image. OnMouseUp and OnMouseLeave pass ButtonEnable, and SetBtnEnableStatus passes flag. I considered having the mouse handlers call SetBtnEnableStatus(ButtonEnable) instead. That would also write ButtonEnable again on every release and leave, and ButtonEnable belongs to the base class and may do more than store a value, so I avoid that side effect. I also considered having OnMouseUp call OnMouseLeave. That would leave SetBtnEnableStatus as a third copy. OnMouseDown and OnMouseHover choose between different active images, so they stay as they are.

The order inside SetBtnEnableStatus does not change: the image is set from flag first, then ButtonEnable is written, so its comment stays true. The public members SetBtnEnableStatus and BtnEnabled keep their signatures. That matters because other views construct the button with BtnEnabled = false, and one of them later toggles it with SetBtnEnableStatus(true) and SetBtnEnableStatus(false). The new method is private, so no caller sees it.

As examples, take a disabled button (ButtonEnable false) that the mouse leaves. Both the old and the new code show btn_move_down_disable_new. Calling SetBtnEnableStatus(true) shows btn_move_down and then sets ButtonEnable to true, under both versions. A test should check that after SetBtnEnableStatus(false), a simulated mouse up and a mouse leave both give the disabled image. After SetBtnEnableStatus(true), both should give btn_move_down.

@@ -155,14 +155,7 @@
         {          
             // Release returns to the normal image, not the mouse-over one, even while the pointer
             // is still over the button.
-            if (ButtonEnable == true)
-            {
-                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_move_down;
-            }
-            else
-            {
-                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_move_down_disable_new;
-            }   
+            ShowNormalImage(ButtonEnable);
         }
         /// <summary>
         /// 鼠标离开按钮时的图片
@@ -171,14 +164,17 @@
         /// <param name="e"></param>
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            if (ButtonEnable == true)
-            {
-                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_move_down;
-            }
-            else
-            {
-                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_move_down_disable_new;
-            }   
+            ShowNormalImage(ButtonEnable);
+        }
+        /// <summary>
+        /// Shows the resting image: the normal picture when enabled, the disabled picture otherwise.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void ShowNormalImage(Boolean enabled)
+        {
+            this.BackgroundImage = enabled
+                ? Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_move_down
+                : Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_move_down_disable_new;
         }
         /// <summary>
         /// 根据传进来的值判断按钮是否有效
@@ -188,14 +184,7 @@
         {
             // The image depends only on flag, so it is correct even though ButtonEnable is updated
             // afterwards.
-            if (flag == true)
-            {
-                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_move_down;
-            }
-            else
-            {
-                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.btn_move_down_disable_new;
-            }   
+            ShowNormalImage(flag);
 
             // Sets the flag the mouse handlers read, so later hover, press, release and leave
             // events use the matching image set.
